Opening the direct-deposit form from the edit page still shows the new-entry title, the plain "Save" caption and the progress bar. The title, caption, progress bar and right icon should match the mode requested by the navigation query, so users know whether they are editing or adding.

InitValues chooses the form's presentation by testing _isFromEditPage. In edit mode it sets the sa_txtSaveDI caption and the depAcc_txtDepositTitle2 header, hides the progress bar and shows the right icon. Otherwise it keeps "Save", uses depAcc_txtDepositTitle and shows the progress bar. ApplyQueryAttributes reads the navigation query, and its loop ends without touching any of these four properties. InitValues probably runs at construction, before Shell delivers the query, so the flag is still false when the presentation is chosen and nothing revisits that choice later.

I want one private method that derives all four properties from _isFromEditPage, called by InitValues and again once ApplyQueryAttributes has read every key. Calling InitValues a second time looks simpler, but its new-entry branch blanks the text fields and clears CloseCommand, and its edit branch reads _incomeSourceDetails, which I would not trust to be populated at that point. Loading stored values is a separate concern, so both branches keep their field assignments. Copying the four assignments into ApplyQueryAttributes would also work, but the two copies of the resource keys could drift apart.

Take a query that marks the form as opened for editing. Today the form keeps "Save", the depAcc_txtDepositTitle text and a visible progress bar. Afterwards it has the sa_txtSaveDI and depAcc_txtDepositTitle2 texts, the progress bar is hidden and the right icon is shown. For a query without that mark, "Save", depAcc_txtDepositTitle and the visible progress bar are the result both before and after.

The call belongs after the loop, so the order of the query keys does not matter. The method has to set both modes, because a later query on the same instance may turn editing off, and the edit title must not linger then. Tests should pin down Header and ButtonText after an edit query, after a query without the edit key, and after one followed by the other. They should also check that text already entered survives ApplyQueryAttributes. Shell navigation back to this form still has to be checked, since a query lacking the edit key would select the new-entry presentation.

@@ -317,16 +317,11 @@
 
         StateList = LoadLists(states);
         IsNextButtonEnabled = false;
-        // Literal default caption; the edit branch replaces it with a localized string.
-        ButtonText = "Save";
-        // Edit mode shows the right icon and hides the progress bar. It also copies stored values
+        UpdateModePresentation();
+        // Edit mode copies stored values
         // straight into the backing fields, so they do not go through the validating text actions.
         if (_isFromEditPage)
         {
-          ButtonText = _resourceManager.GetString("sa_txtSaveDI");
-          IsVisibleProgressBar = false;
-          IsVisibleRightIcon = true;
-          Header = _resourceManager.GetString("depAcc_txtDepositTitle2");
           _incomeSourceName = _incomeSourceDetails.Name;
 
           // Picks the state item whose Name equals the first address location's StateCode, then
@@ -360,11 +355,8 @@
         }
         else
         {
-          // New-entry mode: the progress bar shows, the right icon hides, every text field starts
+          // New-entry mode: every text field starts
           // empty, and the state starts invalid.
-          Header = _resourceManager.GetString("depAcc_txtDepositTitle");
-          IsVisibleProgressBar = true;
-          IsVisibleRightIcon = false;
           _incomeSourceName = "";
           _streetAddress="";
           _aptSuite="";
@@ -536,6 +528,18 @@
             break;
         }
       }
+      UpdateModePresentation();
+    }
+    /// <summary>
+    /// Matches the header, button caption, progress bar and right icon to _isFromEditPage.
+    /// ApplyQueryAttributes calls it again because the query arrives after InitValues has run.
+    /// </summary>
+    private void UpdateModePresentation()
+    {
+      ButtonText = _isFromEditPage ? _resourceManager.GetString("sa_txtSaveDI") : "Save";
+      Header = _resourceManager.GetString(_isFromEditPage ? "depAcc_txtDepositTitle2" : "depAcc_txtDepositTitle");
+      IsVisibleProgressBar = !_isFromEditPage;
+      IsVisibleRightIcon = _isFromEditPage;
     }
     #endregion
     /// <summary>
